The tentacle's idle loop always bounces down to frame 8, and the code only works with flipbooks of at least ten frames. With a shorter sprite set, the idle countdown runs past 0 into negative frame numbers, and the next physics step indexes outside the frame array. A one-frame set breaks even earlier, because appearing steps past the last frame. I want the lowest idle frame to be settable per tentacle in the inspector, with 8 kept as the default. Short flipbooks should play safely by holding their last frame instead of crashing.

Today, `Appear` increments `currentFrame` and switches to `Idle` when the frame equals `frames.Length - 1`. `Idle` then counts down while `back` is set and flips direction only when `currentFrame == 8`. On the way up it flips back when `currentFrame == frames.Length - 1`. Both turnaround tests are exact equalities, and one of them compares against a literal 8. The comments already say this needs at least ten frames. Nothing enforces that, though, and nothing lets a designer pick a different resting pose.

Take six frames. `Appear` goes 1, 2, 3, 4, 5, then hands off to `Idle`. `Idle` decrements to 4, 3, 2, 1, 0 and then -1, because the check for 8 never matches. `FixedUpdate` then reads `frames[currentFrame]` with -1 and throws. With a single frame, `Appear` raises `currentFrame` from 0 to 1 and compares it against 0, which never matches. The index is already out of range on the first step.

The want is a public inspector field, `IdleLowFrame`, defaulting to 8. It sits next to `IdleFramerate` and `AppearFramerate` because those are the existing tuning knobs and use the same public-field style. I read it inside `Idle` instead of caching a clamped copy in `Start`. That way, a value changed at runtime in the inspector takes effect on the next tick. The alternative of clamping the field once in `Start` would rewrite what the designer typed. It also would not cover later changes.

Inside `Idle` I compute `last` as `frames.Length - 1` and a `low` clamped to 0..`last`. If `low` equals `last`, the ping-pong range is a single frame, so I pin `currentFrame` to `last` and return. Otherwise the turnarounds become inequalities: the countdown flips at `currentFrame <= low` and the count-up flips at `currentFrame >= last`. The inequalities matter when `IdleLowFrame` is raised or lowered mid-cycle. For example, if the frame is already below the new low while counting down, the next tick flips direction instead of running away toward negative indices.

`Appear` gets the same guard. The step becomes `Mathf.Min(currentFrame + 1, frames.Length - 1)`, so a one-frame flipbook stays on frame 0, matches the existing last-frame check and enters `Idle`. In `Idle` the clamped `low` is then 0, which equals `last`, so the frame holds. For any set with two or more frames, the min never binds before the check matches, so appearing behaves exactly as now.

Here are examples under the new lines. With twelve frames and the default 8, `Idle` cycles 11, 10, 9, 8, 9, 10, 11 as before, because the equal-to and less-or-equal tests agree when stepping by one. With six frames and the default, `low` clamps to 5, equal to `last`, and the tentacle holds frame 5 rather than throwing. With six frames and `IdleLowFrame` set to 3, it cycles 5, 4, 3, 4, 5.

The box colliders need no change. `FixedUpdate` already indexes `offset` with `Mathf.Min(currentFrame, offset.Length - 1)`, so any valid frame maps to a valid offset. A lower idle frame simply lowers the hit area with the sprite, which is the intended coupling. `Disappear` and `CutTentacle` do not touch the idle range. The comments that mention frame 8 and the ten-frame requirement need updating: the class header, the `Appear` comment and the `Idle` summary. The field gets its own summary explaining the clamp.

Tests over the big tentacles should pin down a few cases. The default still produces the 11-to-8 cycle with twelve frames. A six-frame tentacle never leaves the 0..5 range after appearing. A one-frame tentacle appears and idles on frame 0. A custom `IdleLowFrame` bounces at exactly that frame. Existing callers that only call `ShowTentacle` and `CutTentacle` see no difference with full-length flipbooks.

@@ -1,7 +1,8 @@
 /*
  * Animates a kraken tentacle as a sprite flipbook on its mesh material, stepping frames in
  * FixedUpdate through the current behavior delegate. Appear plays forward to the last frame, Idle
- * then ping-pongs between frame 8 and the last, and Disappear plays back to frame 0 and hides the
+ * then ping-pongs between IdleLowFrame (8 by default, clamped to the flipbook) and the last, and
+ * Disappear plays back to frame 0 and hides the
  * tentacle. Its box colliders shift their centers by a per-frame offset, so the hit area rises and
  * falls with the sprite.
  */
@@ -22,6 +23,11 @@
 
     public float IdleFramerate = 4;
     public float AppearFramerate = 8;
+    /// <summary>
+    /// Lowest frame the Idle ping-pong falls back to before climbing to the last frame again.
+    /// Clamped to the flipbook at use, so a value at or past the last frame holds that frame.
+    /// </summary>
+    public int IdleLowFrame = 8;
     float framerate;
 
     bool back = true;
@@ -60,9 +66,10 @@
 
     void Appear()
     {
-        currentFrame++;
+        // Never step past the last frame, so a one-frame flipbook still lands on a valid index.
+        currentFrame = Mathf.Min(currentFrame + 1, frames.Length - 1);
         // Reaching the last frame switches to Idle with back set, so Idle first counts down toward
-        // frame 8. This needs at least ten frames, or the countdown never meets 8.
+        // IdleLowFrame.
         if (currentFrame == frames.Length - 1)
         {
             back = true;
@@ -72,14 +79,23 @@
     }
 
     /// <summary>
-    /// With 12 frames this cycles 11, 10, 9, 8, 9, 10, 11.
+    /// With 12 frames and IdleLowFrame at 8 this cycles 11, 10, 9, 8, 9, 10, 11. With 6 frames
+    /// the low frame is clamped to 5 and the tentacle holds frame 5.
     /// </summary>
     void Idle()
     {
+        int last = frames.Length - 1;
+        int low = Mathf.Clamp(IdleLowFrame, 0, last);
+        if (low == last)
+        {
+            currentFrame = last;
+            return;
+        }
+
         if (back)
         {
             currentFrame--;
-            if (currentFrame == 8)
+            if (currentFrame <= low)
             {
                 back = false;
             }
@@ -87,7 +103,7 @@
         else
         {
             currentFrame++;
-            if (currentFrame == frames.Length - 1)
+            if (currentFrame >= last)
             {
                 back = true;
             }
